The 3D bar control has one look only: two pixels thick and sunken. Forms that need a heavier divider, or one that stands out from the surface, cannot get it, because any other thickness is forced back to two. Please make the thickness and a raised or sunken look settable in code and in the designer, for both directions. Thicker bars should look like a closed 3D frame with the background showing inside. Changing the thickness must keep the bar's length, and requests below two pixels should give two. Existing bars must look and measure exactly as now.

The bar's thickness is a constant, HEIGHT, with the value 2, and it reaches into everything that decides the control's size. The MinimumSize setter overwrites whatever it is given with HEIGHT across the bar and MIN_LENGTH along it. The MaximumSize setter does the same with HEIGHT across and 0, meaning unbounded, along. DefaultSize and the size assigned on a direction change use the constant too. A form that wants a heavier divider has no way in, since both limits pin the thickness to the same number.

The look is just as fixed. The painting code draws LinDrk at offset 0 and LinLgt at offset 1, whichever way the bar runs. Dark first and light second reads as a groove cut into the surface. Nothing lets a caller swap the two, so a ridge is out of reach even at the present thickness.

Take a horizontal bar to which a form assigns a Size of 200 by 6. Under the present lines the maximum height is 2, so the control ends up 200 by 2, with a dark row at y 0 and a light row at y 1. The requested 6 is dropped silently. The same happens to a vertical bar given 6 by 200, which ends up 2 by 200.

I want the thickness to be state of the control, in a field that starts at 2, with a Thickness property on top. The alternative the code suggests is to let the MinimumSize and MaximumSize setters honour the value they receive. I reject that, because those setters ignore their argument on purpose and a caller may pass zeros just to have the limits recalculated. Giving the argument a meaning would change what such calls do. A separate property leaves the two setters as pure functions of direction and thickness.

This also keeps existing dialogs safe. The options dialog assigns lineHistory2 a MaximumSize of 0 by 2 and then a MinimumSize of 10 by 2. With the thickness at its starting value, the setters compute exactly those numbers again, so that bar measures what it measures today.

The constant itself survives in a new role as MIN_THICKNESS, still 2. Each of the two edges needs one pixel, so a bar of thickness 1 could show only half of the effect and 0 would show nothing. For values below 2 I have a choice between throwing and correcting. The control already corrects sizes it cannot accept without complaint, so raising Thickness = 1 to 2 fits its manner better than an exception would.

Changing the thickness must not touch the length. The direction setter does go back to the default length, which makes sense when the axes swap, but it would be wrong here. It matters for designer code in particular: the designer probably writes properties in alphabetical order, so Size arrives before Thickness. A stored Size of 200 by 6 is first cut to 200 by 2, and the Thickness assignment that follows has to turn it into 200 by 6, not into a bar of default length. So the setter reads the current length first, recalculates both limits, and then assigns the size from that length and the new thickness.

For the direction setter I can drop the repeated conditional and assign DefaultSize, which holds the same two cases. Once DefaultSize uses the thickness field, a horizontal bar of thickness 6 that is turned vertical becomes 6 by 50. With thickness 2 it becomes 2 by 50, as it does now. The field has an initializer, and C# runs those before the base constructor, so DefaultSize is right even when the base class asks for it during construction.

Painting needs a decision for anything thicker than 2. Simply moving the light line to the far side would leave two separate rails with open ends, which does not read as one object. Filling half the bar dark and half light would look like two stripes. A closed frame is the usual 3D form: one colour along the top and left, the other along the bottom and right, and the background showing between them. The bitmap starts out transparent, so the inside needs no fill. The frame is also the same for both directions, so one branch serves them both.

With the new lines, the 200 by 6 bar has its last column at 199 and its last row at 5. The light edges go along row 5 and column 199, and the dark ones along row 0 and column 0. The dark edges are drawn second, so the shared corners at 199, 0 and 0, 5 come out dark. Rows 1 to 4 between the end columns stay transparent. At thickness 2 I keep the existing two-line branches with the same coordinates, because a closed frame there would recolour the pixel at 0, 1 and change bars that are already in use.

The raised look is then only a swap of roles. I introduce Upper and Lower, which refer to LinDrk and LinLgt or the other way round, and every branch draws with those. They are references to the pens that already exist, so there is nothing more to dispose. A boolean Raised property with a default of false is enough, since there are just two looks. With Raised set on a plain horizontal bar, row 0 becomes light and row 1 dark.

The end edges bring one problem the thin bar does not have. By default a control repaints only newly exposed area when it grows, which does no harm to two lines that run the full length. With a frame, widening from 200 to 300 would leave the old light edge standing at column 199. The thickness setter therefore turns ResizeRedraw on for bars thicker than 2 and off again at 2, so thin bars keep their current repaint behaviour.

Both properties carry a DefaultValue attribute that matches their field, so the designer should not write anything for bars that stay as they are. They follow the Description and attribute layout of the direction property. The comments in the two size setters name HEIGHT as the fixed thickness and must speak of the current thickness instead, and the painting comment has to cover the raised case as well.

A test should pin the untouched control first: 50 by 2, limits of 10 by 2 and 0 by 2, dark over light. Then it should set a length of 200 and Thickness to 6, expect 200 by 6, go back to 2 and expect 200 by 2, and repeat this vertically. Thickness 1 should read back as 2. Drawing to a bitmap lets it compare the four edges and the corners of a thick bar, with Raised off and on, and a resize of a visible thick bar is worth a look by eye for stale edges.

@@ -12,9 +12,11 @@
 	{
 		private const int DEFAULT_LENGTH = 50;
 		private const int MIN_LENGTH     = 10;
-		private const int HEIGHT         = 2;
+		private const int MIN_THICKNESS  = 2;
 
 		private E_DrawingDirection drawingDirection = E_DrawingDirection.Horizontal ;
+		private int                thickness        = MIN_THICKNESS;
+		private bool               raised           = false;
 
 		///<summary>
 		///Default constructor
@@ -47,14 +49,70 @@
 					// clamped by the limits of the old direction.
 					MinimumSize = new Size(0, 0);
 					MaximumSize = new Size(0, 0);
-					Size        = drawingDirection == E_DrawingDirection.Horizontal ? 
-						new Size(DEFAULT_LENGTH, HEIGHT) : new Size(HEIGHT, DEFAULT_LENGTH); 
+					Size        = DefaultSize;
 					Invalidate();
 				}
 			}
 		}
 
 		///<summary>
+		///Gets or sets the thickness of the 3d bar in pixels; values below 2 are raised to 2
+		///</summary>
+		[Description("thickness of the 3d bar in pixels")]
+			[DefaultValue(MIN_THICKNESS)]
+		public int Thickness
+		{
+			get
+			{
+				return thickness;
+			}
+			set
+			{
+				// The dark and the light edge need one pixel each.
+				if (value < MIN_THICKNESS)
+				{
+					value = MIN_THICKNESS;
+				}
+				if (value != thickness)
+				{
+					// Only the thickness changes, the bar keeps its current length.
+					int Length = drawingDirection == E_DrawingDirection.Horizontal ? Width : Height;
+
+					thickness   = value;
+					MinimumSize = new Size(0, 0);
+					MaximumSize = new Size(0, 0);
+					Size        = drawingDirection == E_DrawingDirection.Horizontal ?
+						new Size(Length, thickness) : new Size(thickness, Length);
+					// A thick bar has edges at its ends too, and these would be left behind
+					// at the old position if a resize did not redraw the whole control.
+					ResizeRedraw = thickness > MIN_THICKNESS;
+					Invalidate();
+				}
+			}
+		}
+
+		///<summary>
+		///Gets or sets whether the 3d bar looks raised instead of sunken
+		///</summary>
+		[Description("draw the 3d bar raised instead of sunken")]
+			[DefaultValue(false)]
+		public bool Raised
+		{
+			get
+			{
+				return raised;
+			}
+			set
+			{
+				if (value != raised)
+				{
+					raised = value;
+					Invalidate();
+				}
+			}
+		}
+
+		///<summary>
 		///Defines the minimum size the control can be resized to
 		///</summary>
 		public override Size MinimumSize
@@ -65,10 +123,10 @@
 			}
 			set
 			{
-				// The bar's thickness is fixed at HEIGHT, and its length may not shrink below
-				// MIN_LENGTH; a horizontal bar gets a minimum of 10 by 2.
-				value.Height = drawingDirection == E_DrawingDirection.Horizontal ? HEIGHT : MIN_LENGTH;
-				value.Width  = drawingDirection == E_DrawingDirection.Horizontal ? MIN_LENGTH : HEIGHT;
+				// The bar is held at its current thickness, and its length may not shrink below
+				// MIN_LENGTH; a horizontal bar of default thickness gets a minimum of 10 by 2.
+				value.Height = drawingDirection == E_DrawingDirection.Horizontal ? thickness : MIN_LENGTH;
+				value.Width  = drawingDirection == E_DrawingDirection.Horizontal ? MIN_LENGTH : thickness;
 				base.MinimumSize = value;
 			}
 		}
@@ -84,10 +142,10 @@
 			}
 			set
 			{
-				// A zero maximum leaves the length unbounded while the thickness stays fixed at
-				// HEIGHT.
-				value.Height = drawingDirection == E_DrawingDirection.Horizontal ? HEIGHT : 0;
-				value.Width  = drawingDirection == E_DrawingDirection.Horizontal ? 0 : HEIGHT;
+				// A zero maximum leaves the length unbounded while the bar is held at its current
+				// thickness.
+				value.Height = drawingDirection == E_DrawingDirection.Horizontal ? thickness : 0;
+				value.Width  = drawingDirection == E_DrawingDirection.Horizontal ? 0 : thickness;
 				base.MaximumSize = value;
 			}
 		}
@@ -101,11 +159,11 @@
 			{
 				if (drawingDirection == E_DrawingDirection.Horizontal)
 				{
-					return new Size(DEFAULT_LENGTH,HEIGHT);
+					return new Size(DEFAULT_LENGTH, thickness);
 				}
 				else
 				{
-					return new Size(HEIGHT, DEFAULT_LENGTH);
+					return new Size(thickness, DEFAULT_LENGTH);
 				}
 			}
 		}
@@ -126,18 +184,33 @@
 				Pen        LinDrk = new Pen(Dark);
 				SolidBrush Light  = new SolidBrush(SystemColors.ControlLightLight);
 				Pen        LinLgt = new Pen(Light);
-
-				if (drawingDirection == E_DrawingDirection.Horizontal)
-				{
-					// The dark line above the light one gives the bar a sunken 3D look; both lines
-					// together fill the 2-pixel thickness.
-					Draw.DrawLine(LinDrk, 0, 0, Width, 0);
-					Draw.DrawLine(LinLgt, 0, 1, Width, 1);
+				// Dark above light gives a sunken 3D look, light above dark a raised one. Upper and
+				// Lower only refer to the two pens above and are not disposed on their own.
+				Pen        Upper  = raised ? LinLgt : LinDrk;
+				Pen        Lower  = raised ? LinDrk : LinLgt;
+
+				if (thickness > MIN_THICKNESS)
+				{
+					// A thick bar is a closed frame in both directions; the background shows
+					// through between its edges.
+					int LastX = Width - 1;
+					int LastY = Height - 1;
+
+					Draw.DrawLine(Lower, 0, LastY, LastX, LastY);
+					Draw.DrawLine(Lower, LastX, 0, LastX, LastY);
+					Draw.DrawLine(Upper, 0, 0, LastX, 0);
+					Draw.DrawLine(Upper, 0, 0, 0, LastY);
+				}
+				else if (drawingDirection == E_DrawingDirection.Horizontal)
+				{
+					// Both lines together fill the 2-pixel thickness.
+					Draw.DrawLine(Upper, 0, 0, Width, 0);
+					Draw.DrawLine(Lower, 0, 1, Width, 1);
 				}
 				else
 				{
-					Draw.DrawLine(LinDrk, 0, 0, 0, Height);
-					Draw.DrawLine(LinLgt, 1, 0, 1, Height);
+					Draw.DrawLine(Upper, 0, 0, 0, Height);
+					Draw.DrawLine(Lower, 1, 0, 1, Height);
 				}
 				e.Graphics.DrawImage(Bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, GraphicsUnit.Pixel);
 
